The intercom groups screen can reset every group through its adapter, but nothing on the screen reaches that reset: the toolbar menu offers only save. A user who has mangled several groups' phone numbers has no way back except editing each one by hand. The menu should offer a way to reset all groups of the device. Because it overwrites every group at once, it should ask for confirmation first. It should only be available once the groups have been loaded. Nothing is sent to the device until the user saves, as with other edits.

The activity already has the reset logic. ResetParameters shows a progress dialog and calls _adapter.ResetAllParameters on a pool thread. Back on the UI thread it dismisses the dialog and calls NotifyDataSetChanged. It is private, and nothing in this class calls it. The menu is built only from the shared SaveOnlyMenu resource. OnOptionsItemSelected knows only Home and action_save, so the reset has no way to run.

The missing piece is an entry point. SaveOnlyMenu is, by its name, probably shared with other screens that only need a save button. Adding a reset item to that resource would make it show up where it has no meaning, or would need a new resource. So I add the item in code in OnCreateOptionsMenu, after the inflate. It goes through menu.Add with an item id held in a private constant, and its title comes from the same Translate call the rest of the file uses. It goes into the overflow with ShowAsAction.Never, since it is a rare, destructive action and should not sit beside save. The constant is private and small (1001). It cannot collide with Android.Resource.Id.Home or the generated app resource ids, which live in much higher ranges. Because it is a const int, it can stand as a case label next to Resource.Id.action_save.

Selecting the item does not call ResetParameters directly. It calls a small ConfirmReset method. The reset touches every group of the device in one go and has no undo on this screen. A single mis-tap in the overflow should not wipe phone numbers. The confirmation uses the support-library AlertDialog.Builder. I write its full name, because the file imports both Android.App and Android.Support.V7.App, and a bare AlertDialog would be ambiguous. The buttons use the platform Ok and Cancel strings so no extra button captions are needed. Only the positive button calls ResetParameters, and Cancel does nothing. The title reuses the "ResetParameters" key from the menu item, and the message uses a new "ResetGroupsConfirm" key. Both keys still have to be added to the locale files that I18NPortable reads. Until then, Translate probably returns a placeholder built from the key.

Availability is the second half. On OnCreate, when GroupManager.IsDataChanged is false, FetchGroups runs. There is a window where the REST request is still in flight and _adapter is null. ResetParameters dereferences _adapter on a pool thread. Reaching it in that window would crash off the UI thread, where nothing catches it. I handle this in OnPrepareOptionsMenu, which enables the reset item only when _adapter is not null. SetAdapter then calls InvalidateOptionsMenu after assigning the list adapter, so the menu is re-prepared once the adapter exists. SetAdapter always runs on the UI thread: either directly from OnCreate or inside RunOnUiThread after the fetch. Calling InvalidateOptionsMenu there is therefore safe. When it runs from OnCreate before the menu exists, it only schedules a rebuild. ConfirmReset also returns early when _adapter is null. That is cheap and covers an item selected before SetAdapter has run.

I considered putting the reset behind a menu resource item instead. That means a new menu file or changes to a shared one, and this change is meant to stay within the activity. I also considered a toolbar button, but the layout is shared territory too, and the overflow is the usual place for this kind of action. Adding the item in code keeps everything inside the class that already owns ResetParameters.

The reset follows the same path as any other edit. ResetAllParameters changes the groups held by the adapter. The sync service only pushes them when the user taps save, which starts SyncGroupsService with deviceId under EXTRA_ID. I note this in the ResetParameters summary, so nobody assumes the reset goes straight to the device. The existing text about the pool thread and the UI-thread refresh stays true and stays in that summary.

Take a device whose groups are already marked changed locally, so SetAdapter runs straight away in OnCreate. Today, the overflow offers nothing beyond what SaveOnlyMenu holds, and the only way to clear the groups is one phone dialog per slot. With the new lines, the overflow shows the reset entry, already enabled because SetAdapter ran before the menu was prepared. Tapping it opens the confirmation. Cancel leaves every Phone1, Phone2 and Phone3 as it was. OK runs ResetParameters, which shows the progress dialog, resets through the adapter and then refreshes the list.

Now take a device with no local changes, so FetchGroups starts behind its progress dialog. Today this case has no reset entry at all. With the new lines, the entry is present but disabled while _adapter is null. Once the request returns and RunOnUiThread calls SetAdapter, InvalidateOptionsMenu runs, OnPrepareOptionsMenu sees a non-null adapter, and the entry becomes usable. If the request returns null data, the adapter is still built from what the group manager holds, so the entry becomes enabled in that case too. That matches how the existing code treats a failed fetch.

Nothing callers rely on changes. EXTRA_ID keeps its name and value, so the fragment that starts this activity with device.ID under that key behaves as before. The save path, the phone dialog, the contact picker and the request-code routing in OnActivityResult are untouched. The OnOptionsItemSelected summary says Home and save are handled and return true, so it must now mention the reset item as well. The switch keeps the same shape: the new case breaks out to the shared return true, and unknown items still go to the base class.

For tests, I would pin down that the reset item exists in the created menu and is disabled before the adapter is set. It should be enabled after SetAdapter runs. Selecting it returns true and opens a dialog without touching any group. Only the positive button leads to ResetAllParameters being called. A test should also check that the save item still starts the sync service with the same device id. That confirms the extra menu entry has not disturbed the existing switch.

Overall, the change adds one constant, one new method for the confirmation and one override for enabling the item. It also touches the menu creation, the item dispatch and the adapter setup, and brings two summaries in line with the new behaviour.

@@ -37,6 +37,11 @@
         public const string EXTRA_ID = "deviceId";
 
         /// <summary>
+        /// Id of the reset entry that OnCreateOptionsMenu adds in code to the save-only menu.
+        /// </summary>
+        private const int MENU_RESET_ID = 1001;
+
+        /// <summary>
         /// Current list adapter; replaced and disposed by SetAdapter, and used by the phone dialog
         /// and the contact result to write numbers into groups.
         /// </summary>
@@ -106,6 +111,10 @@
                 _adapter = new IntercomGroupsLcdAdapter(this, Groups, OnCallNumber);
 
             _lv.Adapter = _adapter;
+
+            // The reset entry depends on the adapter, so the menu is prepared again now that it
+            // exists.
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -229,8 +238,26 @@
         }
 
         /// <summary>
+        /// Asks before resetting, since the reset overwrites every group of the device at once;
+        /// only the positive button runs ResetParameters.
+        /// </summary>
+        void ConfirmReset()
+        {
+            if (_adapter == null)
+                return;
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("ResetParameters".Translate())
+                .SetMessage("ResetGroupsConfirm".Translate())
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => ResetParameters())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Resets every group through the adapter on a pool thread, then dismisses the dialog and
-        /// refreshes the list on the UI thread once that work is done.
+        /// refreshes the list on the UI thread once that work is done. Like any other edit, the
+        /// reset only reaches the device when the user saves.
         /// </summary>
         void ResetParameters()
         {
@@ -253,8 +280,9 @@
         #region Menu
 
         /// <summary>
-        /// Home closes the activity and save starts the sync; both return true to mark the item as
-        /// handled, while other items go to the base class.
+        /// Home closes the activity, save starts the sync and reset asks for confirmation before
+        /// resetting all groups; these return true to mark the item as handled, while other items
+        /// go to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -266,6 +294,9 @@
                 case Resource.Id.action_save:
                     PostAllChanges();
                     break;
+                case MENU_RESET_ID:
+                    ConfirmReset();
+                    break;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -278,7 +309,24 @@
         {
             MenuInflater.Inflate(Resource.Menu.SaveOnlyMenu, menu);
 
+            // The reset entry is added in code so the shared save-only menu stays as it is.
+            menu.Add(0, MENU_RESET_ID, 0, "ResetParameters".Translate())
+                .SetShowAsAction(ShowAsAction.Never);
+
             return true;
+        }
+
+        /// <summary>
+        /// Enables the reset entry only once the adapter exists; while the groups are still being
+        /// fetched from the server there is nothing to reset.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var resetItem = menu.FindItem(MENU_RESET_ID);
+            if (resetItem != null)
+                resetItem.SetEnabled(_adapter != null);
+
+            return base.OnPrepareOptionsMenu(menu);
         }
         #endregion
 
